LocalFolder can create, list, rename and delete folders, but it cannot handle a folder together with its contents. There is no way to copy a folder, none to move it into another folder, and deleting fails as soon as it holds anything, so callers have to walk the tree themselves. Please support copying, moving and deleting whole folders, honouring the collision options. Overwriting should merge, and returning the existing folder makes no sense for a move. Moves between drives should work, a folder must never land inside itself, and a failed copy should not leave a half-filled new folder. Existing calls keep their behaviour.

The class treats a folder as a single directory entry. DeleteAsync calls Directory.Delete with only the path, and the comment beside it says plainly that a folder still holding files or subfolders fails with IOException. RenameAsync builds the new path from the parent of FullPath, so its purpose is to change the last segment. Nothing in between moves or copies a populated folder to another place, which is the most ordinary thing to want from a folder object.

Files are already better off. I know that LocalFile has a MoveAsync that takes a target folder and collision options, and that it casts an IStorageFolder target to LocalFolder. The folder side should feel the same, so I want CopyAsync and MoveAsync on LocalFolder with a target folder and a CollisionOptions value. I leave IStorageFolder alone: new members there would oblige every other implementation to follow, and that is a separate decision.

RenameAsync can be talked into moving a folder today, because Path.Combine accepts a name such as "backup/docs", or even a rooted path that replaces the parent altogether. I do not want to bless that. It hides a move behind a rename, it cannot merge, and Directory.Move refuses to cross from one drive to another. A method that says what it does is the better place for those rules.

For deletion, giving DeleteAsync an optional parameter looks tempting, but a method with an optional parameter does not satisfy an interface member without one, and DeleteAsync() presumably is such a member. So the parameterless method stays and forwards false to an overload that takes a recursive flag. Directory.Delete(path, false) is the same operation as Directory.Delete(path), so a caller of the old form still gets the refusal on a folder that is not empty.

Take "/home/u/docs" holding notes.txt. Under the present lines DeleteAsync() reaches Directory.Delete, gets an IOException and reports a StorageException. With the new lines DeleteAsync() does exactly that, while DeleteAsync(true) removes notes.txt and the folder. Copying the same folder into "/home/u/backup" has no counterpart now; afterwards CopyAsync returns a LocalFolder for "/home/u/backup/docs", with its own notes.txt, and the source is untouched.

The name under the target needs care. Foldername splits on the separator and takes the last piece, so "/home/u/docs/" gives an empty string, and combining that with the target would yield the target itself. The contents would then spill straight into the backup folder. Foldername is public and I am not going to change its result, so the transfer methods take the name from a full path with trailing separators trimmed. That gives "docs" for both spellings, and only a root still yields an empty name, which I refuse outright.

Collisions are the next question. CreateFolderAsync and RenameAsync each carry a switch over the same options, and copy and move would bring two more. I pull the shared decision into one helper: no existing folder means the path is used as it is, FailIfExists throws AlreadyExistsException, GenerateUniqueName goes through LocalFS.GenerateUniqueFoldername, and the two remaining known values return the path for the caller to interpret. An unknown value still ends in NotImplementedException when there is a collision.

CreateFolderAsync keeps its own refusal of OverwriteIfExists, with the same text, ahead of the helper. Its ReturnIfExists case no longer returns early; it falls through to Directory.CreateDirectory, which does nothing to a directory that already exists, so the caller receives a LocalFolder for the same path. In RenameAsync only FailIfExists and GenerateUniqueName are meant to arrive at that switch, and both come out of the helper as before.

For a copy, OverwriteIfExists has to mean something. Wiping the existing folder first would destroy files the caller never mentioned, so I merge: same-named files are replaced and everything else in the target stays. ReturnIfExists hands back the existing folder without copying, in line with what creation does. For a move that option would leave the source where it is while appearing to succeed, so I reject it with an ArgumentException before the try, the way RenameAsync treats a bad option.

The dangerous case is overlap. Copying "/home/u/docs" into "/home/u/docs/old" would write into the tree being read, and a merge of a folder onto itself would copy files over themselves. The reverse matters too: when a merge target contains the source, a move could place files inside the source and then delete them. I therefore refuse whenever either path equals or contains the other. Both get a separator appended before the prefix test, so "docs_" is not mistaken for something inside "docs".

That comparison ignores case. On a case-sensitive system it may turn down a legitimate transfer between folders that differ only in case, but the opposite choice would let an overlap through on Windows. Refusing too much is the safer mistake. Symbolic links are not resolved by it, and the copy follows links to folders, so a tree that links back to itself will most likely end in a path error rather than a clean refusal. I state the link behaviour in the method's summary.

A move within one root to a free name can use Directory.Move, which is quick and leaves no intermediate state. Directory.Move cannot merge or cross drives, so in those cases I copy the tree and then delete the source. I decide by comparing path roots instead of catching IOException, since that exception also stands for locked files and a fallback would hide the real cause. The price is that separate mounts under one Unix root can still fail with a StorageException.

Failures need a defined outcome. If a copy breaks off and the target folder did not exist beforehand, I remove what was written and let the first error through, ignoring any trouble in the cleanup. In a merge I remove nothing, because I cannot tell old files from new ones. If deleting the source fails after a copied move, the full copy remains and FullPath still names the source. A missing source or target is a NotFoundException, so a stale target is not silently recreated. Copying can be slow, so that work runs through Task.Run.

Tests should pin down a nested tree copied with contents intact, each collision option for copy and for move, and a merge that keeps a file found only in the target. They should also cover a source path with a trailing separator, a refusal when the target lies inside the source, and FullPath after a move. DeleteAsync() on a populated folder must still fail, and DeleteAsync(true) must succeed. Finally I would check that CreateFolderAsync and RenameAsync behave the same for every option, since their switches are what I replace.

@@ -1,6 +1,7 @@
 /*
- * Wraps a directory path and offers create, look up, list, delete and rename operations on it
- * through System.IO, returning LocalFolder and LocalFile objects that hold only paths. Nothing is
+ * Wraps a directory path and offers create, look up, list, copy, move, delete and rename
+ * operations on it through System.IO, returning LocalFolder and LocalFile objects that hold only
+ * paths. Copy, move and recursive delete take in everything below the folder. Nothing is
  * cached: each call checks the disk again, so objects may refer to entries that have since
  * disappeared. CollisionOptions decide what happens when a target name is taken, with LocalFS's
  * underscore helpers serving GenerateUniqueName. Failures surface as StorageException, but some
@@ -22,8 +23,8 @@
     public class LocalFolder : IStorageFolder
     {
         /// <summary>
-        /// The path is stored as given, neither checked nor normalized; only RenameAsync changes it
-        /// afterwards.
+        /// The path is stored as given, neither checked nor normalized; only RenameAsync and
+        /// MoveAsync change it afterwards.
         /// </summary>
         public LocalFolder(string folderpath)
         {
@@ -40,6 +41,15 @@
         }
 
         public string FullPath { get; protected set; }
+
+        /// <summary>
+        /// Name under which this folder appears in its parent. Unlike Foldername it ignores a
+        /// trailing separator; a root gives an empty string.
+        /// </summary>
+        private string GetNameInParent()
+        {
+            return System.IO.Path.GetFileName(NormalizePath(FullPath));
+        }
 
         /// <summary>
         /// At a root GetDirectoryName yields null and GetFolderFromPath then returns null, so
@@ -105,25 +115,13 @@
             {
                 string path = System.IO.Path.Combine(FullPath, newfoldername);
 
-                if (System.IO.Directory.Exists(path))
-                {
-                    switch (options)
-                    {
-                        case CollisionOptions.ReturnIfExists:
-                            return new LocalFolder(path);
-                        case CollisionOptions.FailIfExists:
-                            throw new AlreadyExistsException();
-                        case CollisionOptions.OverwriteIfExists:
-                            // An existing folder cannot be replaced by creating it, so this option
-                            // is refused.
-                            throw new StorageException("Not applicable for CreateFolderAsync.");
-                        case CollisionOptions.GenerateUniqueName:
-                            path = LocalFS.GenerateUniqueFoldername(path);
-                            break;
-                        default:
-                            throw new NotImplementedException();
-                    }
-                }
+                // An existing folder cannot be replaced by creating it, so this option is refused.
+                if (options == CollisionOptions.OverwriteIfExists && System.IO.Directory.Exists(path))
+                    throw new StorageException("Not applicable for CreateFolderAsync.");
+
+                // With ReturnIfExists the path comes back unchanged, and CreateDirectory leaves an
+                // existing folder as it is.
+                path = ResolveFolderCollision(path, options);
 
                 // CreateDirectory also creates any missing intermediate directories, e.g. for a
                 // name like "a/b".
@@ -240,14 +238,53 @@
 
         public async Task DeleteAsync()
         {
-            try
-            {
-                // Non-recursive delete: a folder still holding files or subfolders fails with
+            await DeleteAsync(false);
+        }
+
+        /// <summary>
+        /// Deletes the folder; with recursive set, everything below it goes as well.
+        /// </summary>
+        public async Task DeleteAsync(bool recursive)
+        {
+            try
+            {
+                // Without recursive, a folder still holding files or subfolders fails with
                 // IOException, surfaced as StorageException.
-                System.IO.Directory.Delete(FullPath);
-            }
-            catch (Exception ex)
-            {
+                System.IO.Directory.Delete(FullPath, recursive);
+            }
+            catch (Exception ex)
+            {
+                throw new StorageException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies this folder with everything below it into targetfolder, under its present name.
+        /// OverwriteIfExists merges into an existing folder: files of the same name are replaced,
+        /// all others there stay. Links to folders are followed.
+        /// </summary>
+        public async Task<LocalFolder> CopyAsync(LocalFolder targetfolder, CollisionOptions options)
+        {
+            try
+            {
+                string sourcepath = FullPath;
+                string path = GetPathInside(targetfolder);
+
+                // Hands back the existing folder without touching its contents.
+                if (options == CollisionOptions.ReturnIfExists && System.IO.Directory.Exists(path))
+                    return new LocalFolder(path);
+
+                path = ResolveFolderCollision(path, options);
+                EnsureSeparateTrees(sourcepath, path);
+
+                // A large tree takes long to copy, so the work leaves the calling thread.
+                await Task.Run(() => CopyTree(sourcepath, path)).ConfigureAwait(false);
+
+                return new LocalFolder(path);
+            }
+            catch (Exception ex)
+            {
+                if (ex is StorageException) throw;
                 throw new StorageException(ex.Message, ex);
             }
         }
@@ -265,20 +302,7 @@
                 // changes.
                 string newfolderpath = System.IO.Path.Combine (System.IO.Path.GetDirectoryName(FullPath), newname);
 
-                if (System.IO.Directory.Exists(newfolderpath))
-                {
-                    switch (options)
-                    {
-                        case CollisionOptions.FailIfExists:
-                            throw new AlreadyExistsException();
-                        case CollisionOptions.GenerateUniqueName:
-                            newfolderpath = LocalFS.GenerateUniqueFoldername(newfolderpath);
-                            break;
-                        default:
-                            throw new NotImplementedException("'options' can be only FailIfExists or GenerateUniqueName");
-
-                    }
-                }
+                newfolderpath = ResolveFolderCollision(newfolderpath, options);
 
                 // Moved before FullPath is updated, so a failed move leaves this object pointing
                 // at the old path.
@@ -293,6 +317,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves this folder with everything below it into targetfolder, under its present name;
+        /// FullPath then names the new place. OverwriteIfExists merges as in CopyAsync.
+        /// </summary>
+        public async Task MoveAsync(LocalFolder targetfolder, CollisionOptions options)
+        {
+            // Returning the existing folder would leave the source unmoved, so the option is
+            // refused, before the try as in RenameAsync.
+            if (options == CollisionOptions.ReturnIfExists)
+                throw new ArgumentException("'options' cannot be ReturnIfExists");
+
+            try
+            {
+                string sourcepath = FullPath;
+                string path = ResolveFolderCollision(GetPathInside(targetfolder), options);
+                EnsureSeparateTrees(sourcepath, path);
+
+                await Task.Run(() => MoveTree(sourcepath, path)).ConfigureAwait(false);
+
+                // Reached only after a complete move; a failed one keeps the old path.
+                this.FullPath = path;
+            }
+            catch (Exception ex)
+            {
+                if (ex is StorageException) throw;
+                throw new StorageException(ex.Message, ex);
+            }
+        }
+
         async Task<IStorageFile> IStorageFolder.CreateFileAsync(string filename, CollisionOptions options)
         {
             return await CreateFileAsync(filename, options);
@@ -329,5 +382,126 @@
         {
             return new List<IStorageFolder>(await GetFoldersAsync());
         }
+
+        /// <summary>
+        /// Path this folder would have as a child of targetfolder. Both must still exist, so a
+        /// vanished target is reported instead of being created again.
+        /// </summary>
+        private string GetPathInside(LocalFolder targetfolder)
+        {
+            if (!System.IO.Directory.Exists(FullPath) || !System.IO.Directory.Exists(targetfolder.FullPath))
+                throw new NotFoundException();
+
+            string name = GetNameInParent();
+            if (name.Length == 0)
+                throw new StorageException("A root folder cannot be copied or moved.");
+
+            return System.IO.Path.Combine(targetfolder.FullPath, name);
+        }
+
+        /// <summary>
+        /// Returns the path to use when folderpath may be taken. For ReturnIfExists and
+        /// OverwriteIfExists that is the taken path itself; the caller gives it its meaning.
+        /// </summary>
+        private static string ResolveFolderCollision(string folderpath, CollisionOptions options)
+        {
+            if (!System.IO.Directory.Exists(folderpath))
+                return folderpath;
+
+            switch (options)
+            {
+                case CollisionOptions.ReturnIfExists:
+                case CollisionOptions.OverwriteIfExists:
+                    return folderpath;
+                case CollisionOptions.FailIfExists:
+                    throw new AlreadyExistsException();
+                case CollisionOptions.GenerateUniqueName:
+                    return LocalFS.GenerateUniqueFoldername(folderpath);
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+
+        private static void EnsureSeparateTrees(string sourcepath, string targetpath)
+        {
+            // A target inside the source would be copied into itself; a source inside a merged
+            // target could lose files when a move deletes it.
+            if (IsSameOrInside(targetpath, sourcepath) || IsSameOrInside(sourcepath, targetpath))
+                throw new StorageException("Source and target folder must not contain each other.");
+        }
+
+        private static bool IsSameOrInside(string path, string folderpath)
+        {
+            // The appended separator keeps "docs_" from counting as inside "docs". Case is ignored
+            // everywhere: refusing too much is safer than missing an overlap.
+            string inner = NormalizePath(path) + System.IO.Path.DirectorySeparatorChar;
+            string outer = NormalizePath(folderpath) + System.IO.Path.DirectorySeparatorChar;
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void MoveTree(string sourcepath, string targetpath)
+        {
+            bool sameroot = string.Equals(
+                System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(sourcepath)),
+                System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(targetpath)),
+                StringComparison.OrdinalIgnoreCase);
+
+            if (sameroot && !System.IO.Directory.Exists(targetpath))
+            {
+                System.IO.Directory.Move(sourcepath, targetpath);
+                return;
+            }
+
+            // Directory.Move can neither merge nor cross drives. The source goes only after the
+            // copy is complete.
+            CopyTree(sourcepath, targetpath);
+            System.IO.Directory.Delete(sourcepath, true);
+        }
+
+        private static void CopyTree(string sourcepath, string targetpath)
+        {
+            bool created = !System.IO.Directory.Exists(targetpath);
+
+            try
+            {
+                CopyContents(sourcepath, targetpath);
+            }
+            catch (Exception)
+            {
+                // A merged folder is left alone, as its own files cannot be told from copied ones.
+                if (created) RemovePartialCopy(targetpath);
+                throw;
+            }
+        }
+
+        private static void CopyContents(string sourcepath, string targetpath)
+        {
+            System.IO.Directory.CreateDirectory(targetpath);
+
+            foreach (string file in System.IO.Directory.GetFiles(sourcepath))
+                System.IO.File.Copy(file, System.IO.Path.Combine(targetpath, System.IO.Path.GetFileName(file)), true);
+
+            foreach (string folder in System.IO.Directory.GetDirectories(sourcepath))
+                CopyContents(folder, System.IO.Path.Combine(targetpath, System.IO.Path.GetFileName(folder)));
+        }
+
+        private static void RemovePartialCopy(string folderpath)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(folderpath))
+                    System.IO.Directory.Delete(folderpath, true);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the copy matters more to the caller than this one.
+            }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return System.IO.Path.GetFullPath(path).TrimEnd(
+                System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
     }
 }
